In scene 16, the gate opening plays as a chain, scales first and then gate, but the scene cannot be redrawn safely while it runs. A redraw during the chain draws the gate as already open: the closed gate vanishes, the way to ww39 switches on early, and the rest of the animation plays over the wrong picture. A redraw at any moment of the opening should keep showing what that moment calls for. The closed scene, the finished open scene, the saved state and the order of the animations should stay as they are.

The scene has one fact about its gate, isDverOtkrito, and uses it for two purposes. It is the persisted record that the gate has been opened, and it is also what UpdateSceneObjectStates reads to decide what to draw. Those two meanings agree before the opening and after it. They disagree for the whole length of the animation chain, because the flag is set and saved before the first animation starts.

Setting the flag early is deliberate and I want to keep it. The comment in AfterSceneFadeBlack explains that the opening happens at most once and that a later visit shows the open state without replaying it. If I delayed the flag until the last callback, a game closed halfway through would replay the opening, and the save would lag behind the map level that has already been opened. So the timing of the flag is right, and the drawing is what needs a better source.

Take a redraw that arrives while the scales are still moving. Under the present lines isDverOtkrito is true, so the first branch runs: varotaZakriti and vesiNepravilno are deactivated, varotaOtkrito is activated, mgCollider goes off and goTo39Collider goes on. The player sees the gate jump open in the middle of the scales animation, with the old scales gone.

It gets worse when the chain carries on. AfterVesiAnim calls StartCalculate on varotaZakriti, which is now inactive, then sets varotaOtkrito to alpha 0 and fades it in again. The open gate that has just popped up disappears and comes back slowly, with no closed gate behind it. A redraw in the second half is milder but still wrong: the closed gate is cut off in mid-animation and the ww39 collider is live before the open gate has finished appearing.

UpdateSceneObjectStates is public and overrides a base method, so this class does not control who calls it or when. Input is blocked through isCustomOperation during the chain, which probably keeps most player actions from causing a redraw, but that is protection by accident. I still have to check which paths in the rest of the program can reach it at that time; the method should be correct whatever the answer is.

What is missing is a record of where the opening has got to. I add a small private enum, OpenStage, with None, Vesi and Varota, and a field openStage that starts at None. It is never saved. A scene that is loaded afresh is never in the middle of the chain, so None is the correct starting value, and the stored state keeps exactly the keys it has.

The cheapest alternative is a guard that returns from UpdateSceneObjectStates while isCustomOperation is true. It would stop the damage, but it ties drawing to an input lock whose other users I would have to check, and it makes a redraw silently do nothing. It also leaves the activations spread between the redraw and the callbacks, which is how the two came to contradict each other. I prefer that a redraw in the middle of the chain states the right picture instead of skipping it.

So the gate, the scales and the colliders get a single method, ShowGate, with one rule for each object. The gate counts as open for drawing only when isDverOtkrito is true and no stage is running. The closed gate and mgCollider are active whenever it is not open in that sense, and goTo39Collider is active only when it is. The old scales disappear from the Varota stage onwards, and varotaOtkrito appears from that stage onwards. UpdateSceneObjectStates keeps its base call and then hands over to this method.

Running the same redraw during the scales through the new rules gives openStage equal to Vesi, so the gate is not drawn open. varotaZakriti, vesiNepravilno, vesiPravilno and mgCollider are active, varotaOtkrito and goTo39Collider are not. That is precisely what the chain has already put on screen, and calling SetActive with the value an object already has does nothing, so running animations are not disturbed. In the Varota stage the only differences are that vesiNepravilno is off and varotaOtkrito is on.

vesiPravilno needs some care. The present open branch never touches it, so after the chain it stays as the chain left it, and on a later visit it keeps whatever state the scene gives it. I cannot decide from the code that either should change, and it is not what is being asked for. The rule therefore sets vesiPravilno only while the gate is not drawn open: active during the chain, inactive before it. A short comment says so, because otherwise the missing case looks like an oversight.

The chain itself should use the same rules instead of activating objects on its own. EnterOpenStage sets the stage and calls ShowGate, and both StartDverOpenAnim and AfterVesiAnim go through it. I call ShowGate there rather than the full redraw, so that starting a stage does not bring an extra run of the base redraw. Because every entry sets the complete picture for its stage, a stray redraw just before the chain starts is also put right.

Order matters inside those two methods. The object that fades in must get alpha 0 before it is activated, as it does today, so SetAlpha stays ahead of the stage change in both. In AfterVesiAnim this means the alpha call moves above the start of the closed gate's animation; all of it happens within one callback, so nothing is displayed in between. varotaZakriti still starts before varotaOtkrito, and the callbacks are attached to the same two objects.

AfterVarotaAnim has to return openStage to None before it redraws. If it did not, the final redraw would still see the Varota stage, keep the closed gate active and leave goTo39Collider off, and the player could never leave through the gate on that visit. With the reset in place, the last redraw reaches the open rules, and input is released just before it, as now.

A test should redraw in each half of the chain and check all six objects, then let the chain finish and check that the open gate and the ww39 collider are active while the closed gate and the MG6 collider are not. The existing scene tests already assert that end state and the closed one, and both follow from the new rules unchanged. One assumption I would confirm in play is that varotaZakriti does not deactivate itself when its own animation ends, since a redraw in the Varota stage would then bring it back until the chain finishes.

@@ -1,17 +1,32 @@
 /*
  * Controls scene 16, whose gate opens once the MG6 flag in GSManager is set. isDverOtkrito is the
- * only flag of its own that the scene persists. UpdateSceneObjectStates switches between closed
- * gate with scales and MG6 collider, and open gate with the ww39 collider. When the scene fades in
- * with the flag newly set, a chain of RotateMoveStepByStep animations runs: scales first, then
- * gate. Input stays blocked from the first animation until the chain's last callback redraws the
- * scene.
+ * only flag of its own that the scene persists. When the scene fades in with the flag newly set, a
+ * chain of RotateMoveStepByStep animations runs: scales first, then gate. openStage tells which
+ * part of the chain is running. UpdateSceneObjectStates draws the closed gate with scales and MG6
+ * collider, the running part of the chain, or the open gate with the ww39 collider, so a redraw is
+ * safe at any moment. Input stays blocked from the first animation until the chain's last callback
+ * redraws the scene.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class Scene16Manager : BaseSceneManager
 {
+    /// <summary>
+    /// Part of the opening chain that is running. None means that no animation runs and the gate is
+    /// drawn from isDverOtkrito alone.
+    /// </summary>
+    private enum OpenStage
+    {
+        None,
+        Vesi,
+        Varota
+    }
+
     private bool isDverOtkrito;
+
+    // Never saved: a freshly loaded scene is never in the middle of the chain.
+    private OpenStage openStage = OpenStage.None;
 
     public RotateMoveStepByStep varotaZakriti;
 
@@ -55,7 +70,7 @@
         base.AfterSceneFadeBlack();
         // Opening happens at most once: the flag is set and saved, and map level ww39 is opened,
         // before the animation starts. A later visit therefore shows the open state without
-        // replaying it.
+        // replaying it. While the chain runs, openStage decides what is drawn, not the flag alone.
         if (!this.isDverOtkrito)
         {
             bool mG6Done = GSManager.Instance.GetMG6Done();
@@ -81,23 +96,7 @@
     public override void UpdateSceneObjectStates()
     {
         base.UpdateSceneObjectStates();
-        if (this.isDverOtkrito)
-        {
-            this.varotaZakriti.gameObject.SetActive(false);
-            this.vesiNepravilno.gameObject.SetActive(false);
-            this.varotaOtkrito.gameObject.SetActive(true);
-            this.mgCollider.SetActive(false);
-            this.goTo39Collider.SetActive(true);
-        }
-        else
-        {
-            this.varotaZakriti.gameObject.SetActive(true);
-            this.vesiNepravilno.gameObject.SetActive(true);
-            this.vesiPravilno.gameObject.SetActive(false);
-            this.varotaOtkrito.gameObject.SetActive(false);
-            this.mgCollider.SetActive(true);
-            this.goTo39Collider.SetActive(false);
-        }
+        this.ShowGate();
     }
 
     protected override void OnDestroy()
@@ -164,7 +163,7 @@
         this.isCustomOperation = true;
         base.audio.PlayOneShot(this.otkryvayutsya_vorota2);
         SetValueRecursively.SetAlpha(this.vesiPravilno.transform, 0f, true);
-        this.vesiPravilno.gameObject.SetActive(true);
+        this.EnterOpenStage(OpenStage.Vesi);
         this.vesiPravilno.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterVesiAnim);
         this.vesiPravilno.StartCalculate();
         this.vesiNepravilno.StartCalculate();
@@ -176,20 +175,52 @@
     /// </summary>
     private void AfterVesiAnim()
     {
-        this.vesiNepravilno.gameObject.SetActive(false);
+        SetValueRecursively.SetAlpha(this.varotaOtkrito.transform, 0f, true);
+        this.EnterOpenStage(OpenStage.Varota);
         this.varotaZakriti.StartCalculate();
-        SetValueRecursively.SetAlpha(this.varotaOtkrito.transform, 0f, true);
-        this.varotaOtkrito.gameObject.SetActive(true);
         this.varotaOtkrito.callBack = new RotateMoveStepByStep.CallBackMethod(this.AfterVarotaAnim);
         this.varotaOtkrito.StartCalculate();
     }
 
     /// <summary>
-    /// Releases input, then redraws so the colliders match the now open gate.
+    /// Ends the chain and releases input, then redraws so the colliders match the now open gate.
     /// </summary>
     private void AfterVarotaAnim()
     {
+        this.openStage = OpenStage.None;
         this.isCustomOperation = false;
         this.UpdateSceneObjectStates();
     }
+
+    /// <summary>
+    /// Moves the chain to the given stage and shows its objects. An object that fades in must have
+    /// its alpha set to 0 before this call.
+    /// </summary>
+    private void EnterOpenStage(OpenStage stage)
+    {
+        this.openStage = stage;
+        this.ShowGate();
+    }
+
+    /// <summary>
+    /// Sets the gate, the scales and the colliders from isDverOtkrito and openStage. Repeating it
+    /// within a stage changes nothing, so running animations are not disturbed.
+    /// </summary>
+    private void ShowGate()
+    {
+        bool isOpening = this.openStage != OpenStage.None;
+        bool isVarotaStage = this.openStage == OpenStage.Varota;
+        bool isOpen = this.isDverOtkrito && !isOpening;
+
+        this.varotaZakriti.gameObject.SetActive(!isOpen);
+        this.vesiNepravilno.gameObject.SetActive(!isOpen && !isVarotaStage);
+        this.varotaOtkrito.gameObject.SetActive(isOpen || isVarotaStage);
+        // Once the gate is open, vesiPravilno stays as the chain or the loaded scene left it.
+        if (!isOpen)
+        {
+            this.vesiPravilno.gameObject.SetActive(isOpening);
+        }
+        this.mgCollider.SetActive(!isOpen);
+        this.goTo39Collider.SetActive(isOpen);
+    }
 }
